A set of document-to-collection links can only be replaced as a whole from code; there is no way to add further links to the ones it already holds. Reading XML into a filled set keeps existing entries, but fails as soon as a document id turns up a second time, even when the collections differ. Callers should be able to add links from a dictionary or from another set, with each document ending up with the union of its collections. Reading should combine repeated documents in the same way instead of throwing. Replacing links and the XML format must stay as they are.

The class holds document ids mapped to arrays of collection ids, and the public way to fill it from code is SetLinks, whose comment says plainly that it replaces all links. Someone who gathers links in several batches therefore has to build the full dictionary of hash sets elsewhere and hand it over in one go. Nothing on the type lets a second batch join the first.

The reading side goes halfway. The comment in ReadXml says that existing entries are kept, so reading into a filled instance merges, but that a repeated document id throws on Add. The call is LinksByDoc.Add with the freshly read array, and Dictionary.Add raises an ArgumentException when the key is present. So the merge works only when the two inputs have no document in common, which is the case where merging is least interesting.

Take a set that holds document 10 with collections 1 and 2, and read d=10, c=2, c=3 into it. Today the ids 2 and 3 are collected, then Add finds key 10 and throws, so collection 3 never arrives. With the new lines the held array is looked up, 2 is recognised as known, 3 is appended, and document 10 ends with 1, 2, 3.

A fresh instance can hit the same wall. Reading d=10, c=1, d=11, c=3, d=10, c=4 stores 10 and 11 and then throws on the second 10, leaving a half-filled set behind. Under the new lines the result is 10 with 1 and 4, and 11 with 3. A repeated document is not contradictory data, since the links are just pairs, and a union is the natural meaning of stating more pairs for the same document.

I want one rule for what merging means, so I put it in a private helper, MergeCollIds, and let both the reader and the new public AddLinks methods go through it. The alternative of giving SetLinks a flag to skip clearing would blur a method whose name and comment promise replacement. The synch info class that holds one set of links to create and one to delete calls SetLinks on both, and that call should keep its exact meaning. A separate verb leaves it alone.

AddLinks gets two forms. One takes the same dictionary of hash sets that SetLinks accepts, so a caller can switch from replacing to accumulating without reshaping data. The other takes another CollDocLinksSet, because the internal shape is arrays and a caller holding two received sets would otherwise have to convert one of them. The helper takes ICollection of long, which HashSet, List and arrays all implement, so one body serves every source.

Changing LinksByDoc itself to hold hash sets would make the union trivial, but it is a public property typed as a dictionary of long arrays, and other code may read it that way. I keep the arrays and build a temporary HashSet only when a document already has some. Order is predictable: the held ids stay first, and new ones follow in the order they come in.

For a document that is not held yet, the helper copies the incoming collection into a new array. That matters in two ways. The list in ReadXml is a single local used for every document, so it must not be stored directly, and a caller's hash set must not be shared with this object. It also means that a first occurrence in XML gives the same array as collIds.ToArray() does now, including any id that is listed twice within it.

Empty input needs a decision. An empty or null collection adds no link, so the helper returns without creating an entry. This fits the reader, which already skips documents without collections through its Count check, and it fits the synch info class, which treats itself as empty when both LinksByDoc counts are zero; an entry without links would upset that. If a held entry happens to have a null array, it is treated as having no links and is filled by the incoming ids.

Adding a set to itself is a subtle case. AddLinks then enumerates LinksByDoc while the helper may write to the same dictionary, and on some runtimes assigning to a key invalidates the enumerator. The helper assigns for a held document only when the merged list is longer than the existing array. With identical ids nothing new is found, so no write happens and the enumeration finishes normally. A null argument still fails with a NullReferenceException, but before any held link has been touched.

The comments have to move with the behaviour. The one in ReadXml about a repeated id throwing becomes false, so it now describes the union. The SetLinks comment gains a pointer to AddLinks, and the class summary says that a document may occur more than once when read. The element names and the way values are parsed are not involved, so a sender notices nothing. The one visible difference for existing callers is that input which used to fail on a repeated document id is now accepted; anyone relying on that exception as a duplicate check would lose it, which I think is unlikely.

Tests should pin down the two examples above, both through ReadXml and, for the first, through each AddLinks form. Beyond that I would check that a new document is added beside held ones, that changing the caller's hash set afterwards does not alter the stored array, that an empty set for an unknown document leaves LinksByDoc.Count as it was, and that adding a set to itself changes nothing and does not throw. A last check that SetLinks after AddLinks leaves only the new links guards the distinction between the two.

@@ -9,7 +9,8 @@
 {   
     /// <summary>
     /// Maps document ids to the collection ids linked to them, with hand-written XML: each d
-    /// element is followed by its c elements, e.g. d=10,c=1,c=2,d=11,c=3.
+    /// element is followed by its c elements, e.g. d=10,c=1,c=2,d=11,c=3. A document may occur
+    /// more than once when read; its collections are then combined.
     /// </summary>
     [XmlSchemaProvider("GetSchemaXXX")]
     public class CollDocLinksSet : IXmlSerializable
@@ -74,6 +75,7 @@
         /// <summary>
         /// Replaces all links; the sets are copied into arrays, so later changes to the caller's
         /// sets are not seen. A null links argument throws after the existing links are cleared.
+        /// Use AddLinks to keep the existing links.
         /// </summary>
         public void SetLinks(Dictionary<long, HashSet<long>> links)
         {
@@ -84,6 +86,26 @@
                 pair.Value.CopyTo(arr);
                 LinksByDoc.Add(pair.Key, arr);
             }
+        }
+
+        /// <summary>
+        /// Adds links to the existing ones; a document present on both sides gets the union of its
+        /// collections. The sets are copied, and a document with an empty set adds nothing.
+        /// </summary>
+        public void AddLinks(Dictionary<long, HashSet<long>> links)
+        {
+            foreach (var pair in links)
+                MergeCollIds(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Adds all links of another set to the existing ones, by the same rules; the other set is
+        /// not changed.
+        /// </summary>
+        public void AddLinks(CollDocLinksSet other)
+        {
+            foreach (var pair in other.LinksByDoc)
+                MergeCollIds(pair.Key, pair.Value);
         }
 
         #region Serialization methods
@@ -144,7 +166,7 @@
                 return;
 
             // Existing entries are kept, not cleared, so reading into a filled instance merges; a
-            // repeated document id throws on Add.
+            // repeated document id gets the union of its collections.
             InitializeMembers();
 
             // now lets fill it...
@@ -161,7 +183,7 @@
                 // Documents with no collections are dropped, so such an entry written out does not
                 // survive a round trip.
                 if (collIds.Count > 0)
-                    LinksByDoc.Add(docId, collIds.ToArray());
+                    MergeCollIds(docId, collIds);
             }
 
             // Read the rest of this XML element, including its end element.
@@ -173,6 +195,39 @@
         #endregion
         #region Private/Helper methods
 
+        /// <summary>
+        /// Links the collections to the document, next to those it already has. Existing ids stay
+        /// first, new ones follow in the given order. The given collection is copied, never stored.
+        /// </summary>
+        private void MergeCollIds(long docId, ICollection<long> collIds)
+        {
+            // no links to add, so do not create an entry without collections
+            if (collIds == null || collIds.Count == 0)
+                return;
+
+            long[] existing;
+            if (!LinksByDoc.TryGetValue(docId, out existing) || existing == null)
+            {
+                var arr = new long[collIds.Count];
+                collIds.CopyTo(arr, 0);
+                LinksByDoc[docId] = arr;
+                return;
+            }
+
+            var known = new HashSet<long>(existing);
+            var merged = new List<long>(existing);
+            foreach (var collId in collIds)
+            {
+                if (known.Add(collId))
+                    merged.Add(collId);
+            }
+
+            // Written only when there is something new, so that adding a set to itself does not
+            // modify the dictionary while it is being enumerated.
+            if (merged.Count > existing.Length)
+                LinksByDoc[docId] = merged.ToArray();
+        }
+
         private void InitializeMembers()
         {
             if (LinksByDoc == null)
